In the fragment bag, the item grid carries state over from the previous filter. After scrolling down and picking another level tab or position type, the player lands partway down the new list and can miss its first items. An empty filter also keeps the old cells behind the no-items text. Opening the bag or changing a filter should start at the first item, and an empty filter should hold no cells. A refresh under the same filter should not jump to the top.

Both filter handlers, the tab click and OnCtrlTypeChanged, end in a bare UpdteItems call, and so does InitView. UpdteItems fetches a new list for the chosen position type and level and assigns listItem.numItems, but nothing in it touches the scroll position. As far as I know, FairyGUI only clamps the offset when the content gets shorter, so the offset that belonged to the old filter is applied to unrelated items. The second leftover sits in the same method: numItems is assigned only inside the Count > 0 branch, and the comment above it admits that an empty result keeps the previous count.

Take a filter with 60 items, scrolled until item 40 is at the top, and switch to one with 50. Today numItems becomes 50 and the grid still sits around item 40, so the new filter's first items are off screen. With the change the grid shows index 0. Now switch from 60 items to a filter with none. Today _listItemPropertyDatas has Count 0 while listItem.numItems stays 60, so the hidden cells refer to positions that no longer exist in the list. With the change numItems is 0 as well.

The simplest fix would be to scroll inside UpdteItems itself, but that method is probably also what refreshes the grid after the package is tidied. There the filter has not changed, and throwing the player back to the top would be a new annoyance. So I leave UpdteItems as the plain refetch and add a small ShowItemsFromTop that calls it and then scrolls. The tab click, the position type change and InitView go through that one, because each of them starts a fresh view of the grid. Any other caller of UpdteItems keeps its position, subject to the usual clamping.

For the scroll I use ScrollToView(0) on the list rather than driving its scroll pane directly. It works whichever way the grid scrolls, and the list deals with its own pane. It needs an item at index 0, so the call is guarded by the fetched count, and an empty filter skips it. Moving the numItems assignment ahead of the branch covers the empty case, and the visibility switching can stay as it is. The old comment about keeping the previous count becomes false and has to be replaced.

A test should scroll down, change the level tab and expect the first item in view, then do the same with the position type and with reopening the bag. It should pass through an empty filter and expect numItems to be 0 with the no-items text showing, then return to a filled filter and expect the first item again. It should also call UpdteItems alone on a scrolled, unchanged list and expect the offset to hold. That last check keeps someone from later folding the two methods together.

@@ -157,7 +157,7 @@
             return;
         }
         _selectedIndex = _uiMid.listTab.selectedIndex;
-        UpdteItems();
+        ShowItemsFromTop();
     }
 
     void OnClikcListItem(EventContext context)
@@ -173,25 +173,40 @@
     }
     private void OnCtrlTypeChanged(EventContext context)
     {
-        UpdteItems();
+        ShowItemsFromTop();
     }
 
     void InitView()
     {
         _uiMid.listTab.numItems = _itemTypeDatas.Count;
         _uiMid.listTab.selectedIndex = _selectedIndex;
+        ShowItemsFromTop();
+    }
+
+    /// <summary>
+    /// Refetches for a newly chosen filter or a fresh opening and moves the grid back to its first
+    /// item. A refresh under an unchanged filter calls UpdteItems directly, so the player keeps
+    /// the current scroll position.
+    /// </summary>
+    void ShowItemsFromTop()
+    {
         UpdteItems();
+        // Index 0 only exists when the fetch returned something.
+        if (_listItemPropertyDatas.Count > 0)
+        {
+            _uiMid.listItem.ScrollToView(0);
+        }
     }
 
     void UpdteItems()
     {
         ItemTypeData selectedData = _itemTypeDatas[_selectedIndex];
         _listItemPropertyDatas = FragmentInlayModel.Instance.GetItemPropertyDatas((FragmentInlayModel.PosType)_uiMid.ctrlType.selectedIndex, 0, selectedData.Level);
-        // On an empty result listItem keeps its previous numItems but is hidden behind the
-        // no-items text.
+        // numItems always follows the fetched list, so an empty result leaves no old cells behind
+        // the no-items text.
+        _uiMid.listItem.numItems = _listItemPropertyDatas.Count;
         if (_listItemPropertyDatas.Count > 0)
         {
-            _uiMid.listItem.numItems = _listItemPropertyDatas.Count;
             _uiMid.listItem.visible = true;
             _uiMid.textNoItems.visible = false;
 
